Shop and menu previews always play an idle or run clip. GetPreviewAvatar takes only a character name, so a menu cannot show a character mocking, resting or punching, even when the character or its type has such a clip. Menus should be able to request a preview animation by name, with the character's own clips preferred over the shared ones for its type, and a warning plus the usual preview when nothing matches. They should also be able to find out which animation names a given character can preview. Existing preview calls must behave exactly as they do today.

The preview path has one input, the character name. GetPreviewAvatar passes it to LoadPreviewAvatar, which extracts the character's clips and takes the first one whose name contains PreviewAnimationName or "Run". If there is none, it turns to the base set for the character's type. At no point can a caller say what it wants to see, so a shop page that wants a taunt or a rest pose gets the idle or run clip regardless.

The limit is purely in the selection step. ExtractAnimations already returns every clip the character holds, and the base sets are arrays that can be searched by any name. The clip in lPreviewClip is an ordinary AnimationClip, and whatever consumes it afterwards should not care which one was chosen. So the work belongs just before that variable is assigned, and the model, texture and material handling can stay out of it.

For the public surface I want a second form of GetPreviewAvatar that takes an animation name, with the existing one-argument form delegating to it with null. An optional parameter would be shorter, but it changes the signature of a public method, and code that converts the method to a delegate taking one string would stop compiling. An overload avoids that at the cost of four lines. I know the program holds this database as a static instance and calls Initialize(false) on it; that is untouched.

The requested name is looked up in the character's own clips first and in the type's base set second. The present default already works in that order, since the base set is consulted only when the extracted clips yield nothing. Reversing it would show a generic animation for a character that ships its own version, which defeats the point of a preview.

Within one set I prefer an exact name and only then accept a name that contains the request. The file matches by substring, and that is useful because clip names may carry a prefix, but on its own it is ambiguous for an explicit request. "Run" is contained in "Run_Start_01", and array order would decide. Somebody who asks for a clip by its full name should get that clip when it exists.

Take a character whose own clips are Run_Start_01, Run and Mocking, in that order, with a base set of Run, Idle_02 and Rest. Under the present lines the predicate stops at Run_Start_01, because it contains "Run", and that is the only preview available. Under the new lines a call without an animation name still gives Run_Start_01. Asking for "Run" gives Run through the exact match, "Mocking" gives the character's Mocking clip, and "Rest" finds nothing among the character's clips and gives the base one.

Asking for "Dance" on the same character matches nothing in either set. The lookup then logs a warning naming the animation and the character and returns null, and the selection continues with the default, so Run_Start_01 plays. I prefer this to returning no avatar: a null from LoadPreviewAvatar sends GetPreviewAvatar to its fallback, which builds the first character in the dictionary. Showing the wrong character over a misspelled animation name would be far worse than showing the right one running.

That fallback itself stays as it is. When the preview cannot be built at all, the replacement comes from LoadAvatar on the first entry, and the requested animation does not carry over to it. The comment on the new overload says so, because a caller might otherwise expect the request to follow the substitute.

A menu also needs to know what it may ask for, otherwise names end up hard-coded and drift from the resources. I want a query that returns the names for one character: its own clip names, then those of the base set. The useful promise is that every listed name, passed back, plays a clip of exactly that name. Simply concatenating both sets breaks this, because a character with a clip called Hero_Run wins over the base Run through the substring match, and the listed "Run" would play Hero_Run.

So a base name is left out when any of the character's own clip names contains it. For the example above the list is Run_Start_01, Run, Mocking, Idle_02, Rest, with the base Run dropped because the character covers it. Distinct removes repeated names within a set. An empty, null or unknown character name gives an empty array, which is easy for a menu to loop over and avoids the exception a null dictionary key would raise.

The base set for a type is now needed in three places: the default preview, the requested lookup and the listing. The switch that picks it sits inline in LoadPreviewAvatar, so I move it into a helper that keeps the same cases, the same error text and the same ArgumentOutOfRangeException for an unrecognized type. Copying the switch twice more would be the alternative, and a fourth character type would then have to be added in each copy.

The unrecognized type deserves a careful look. Today such a character with its own idle or run clip previews without trouble, since the switch is reached only in the else branch. Without a request that remains so, because the requested lookup returns before touching the base set. With a request that the character's own clips satisfy, it also works. Only a request that has to go on to the base set throws, as does listing the names. That is bad character data, and the file's existing answer to it is to log and throw, so I follow that and state it in the comments.

The comment above the switch says it is reached only when the character has no suitable clip of its own, which becomes incomplete once a request can settle the matter first. I reword it to cover both conditions. The header description also deserves a sentence about the choice. One thing I cannot settle here is looping: a clip such as a punch probably plays once and stops unless its import settings loop it, and that is a matter for the assets and the menu.

Tests should pin down the unchanged default first: a null or empty animation name picks the same clip as the one-argument call, including the first-in-order behaviour with Run_Start_01. Then come the exact match ahead of the substring match, the character's clip ahead of the base clip, the base clip when the character has none, and the warning with the default for an unknown name. For the listing, the check worth having is the round trip: each returned name, requested again, selects a clip with that very name.

@@ -6,6 +6,8 @@
  * model, diffuse texture and clips out of the character's resources, and wrap them in an override
  * controller and a material copy before AvatarData instantiates the avatar. In-game avatars load
  * resources on each call, while previews use resources already held by the character data.
+ * A preview plays an Idle_02 or Run clip unless the caller asks for another one by name;
+ * GetPreviewAnimationNames lists the names a character can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,22 @@
     // This one is used for in-shop/menu preview purposes
     public CharacterAvatar GetPreviewAvatar(string iName)
     {
+        return GetPreviewAvatar(iName, null);
+    }
+
+    /// <summary>
+    /// Preview that plays the clip named iAnimationName, taken from the character's own clips or
+    /// else from the base set of its type. A null or empty name, or one that matches no clip,
+    /// gives the default preview clip. The request does not carry over to the fallback character.
+    /// </summary>
+    public CharacterAvatar GetPreviewAvatar(string iName, string iAnimationName)
+    {
         if (string.IsNullOrEmpty(iName))
         {
             return null;
         }
 
-        CharacterAvatar avatar = LoadPreviewAvatar(iName);
+        CharacterAvatar avatar = LoadPreviewAvatar(iName, iAnimationName);
 
         if (avatar != null)
         {
@@ -115,6 +127,28 @@
         // This fallback goes through LoadAvatar, so the replacement uses the type-specific
         // controller and disk-loaded resources of the first entry rather than the preview path.
         return LoadAvatar(mCharacterDatas.First().Value.name);
+    }
+
+    /// <summary>
+    /// Names that GetPreviewAvatar can be asked for: the character's own clips first, then those of
+    /// the base set of its type. Empty for an unknown character; an unrecognized type throws.
+    /// </summary>
+    public string[] GetPreviewAnimationNames(string iName)
+    {
+        if (string.IsNullOrEmpty(iName) || !mCharacterDatas.ContainsKey(iName))
+        {
+            return new string[0];
+        }
+
+        CharacterData lBaseLoadData = mCharacterDatas[iName];
+        AnimationClip[] lClips = ExtractAnimations(lBaseLoadData.preloadedResources);
+
+        // A base clip is left out when an own clip name contains its name, because the own clip
+        // would be played instead. So every listed name plays a clip of exactly that name.
+        IEnumerable<AnimationClip> lBaseClips = GetBaseAnimationSet(lBaseLoadData.type)
+            .Where(_base => !lClips.Any(_clip => _clip.name.Contains(_base.name)));
+
+        return lClips.Concat(lBaseClips).Select(_clip => _clip.name).Distinct().ToArray();
     }
 
     public CharacterData GetCharacterData(string iName)
@@ -241,7 +275,7 @@
     }
 
     // For shops/menus purposes
-    private CharacterAvatar LoadPreviewAvatar(string iName)
+    private CharacterAvatar LoadPreviewAvatar(string iName, string iAnimationName)
     {
         if (!mCharacterDatas.ContainsKey(iName))
         {
@@ -268,38 +302,30 @@
         Texture2D lTexture = ExtractTexture(lResources);
         GameObject lModel = ExtractModel(lResources);
 
+        AnimationClip[] lClips = ExtractAnimations(lResources);
+
         AnimationClip lPreviewClip;
+        // Null when no animation was asked for or none matches; the default choice applies then.
+        AnimationClip lRequestedPreview = FindRequestedPreview(lBaseLoadData, lClips, iAnimationName);
         // One predicate tests both names, so the first clip in resource order containing either
         // Idle_02 or Run wins; Idle_02 is not preferred here, e.g. clips ordered Hero@Run,
         // Hero@Idle_02 yield the Run clip.
-        AnimationClip lExtractedPreview = ExtractAnimations(lResources).FirstOrDefault(_animation => _animation.name.Contains(PreviewAnimationName) || _animation.name.Contains("Run"));
-
-        if (lExtractedPreview != null)
+        AnimationClip lExtractedPreview = lClips.FirstOrDefault(_animation => _animation.name.Contains(PreviewAnimationName) || _animation.name.Contains("Run"));
+
+        if (lRequestedPreview != null)
+        {
+            lPreviewClip = lRequestedPreview;
+        }
+        else if (lExtractedPreview != null)
         {
             lPreviewClip = lExtractedPreview;
         }
         else
         {
             // Alternative animations
-            AnimationClip[] lBaseAnimationSet;
-            // Reached only when the character has no suitable clip of its own; an unrecognized
-            // type throws here before any base set is searched.
-            switch (lBaseLoadData.type)
-            {
-                case CharacterData.CharacterType.Player:
-                    lBaseAnimationSet = BaseAnimationsPlayer;
-                    break;
-                case CharacterData.CharacterType.Mutant:
-                    lBaseAnimationSet = BaseAnimationsMutant;
-                    break;
-                case CharacterData.CharacterType.Catch:
-                    lBaseAnimationSet = BaseAnimationsCatch;
-                    break;
-                case CharacterData.CharacterType.Unrecognized:
-                default:
-                    Debug.LogError("LoadCharacters: Unrecognized character type (" + lBaseLoadData.type + ")");
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Reached only when no requested clip was found and the character has no Idle_02 or Run
+            // clip of its own; an unrecognized type throws here before any base set is searched.
+            AnimationClip[] lBaseAnimationSet = GetBaseAnimationSet(lBaseLoadData.type);
 
             // The base set is searched for Idle_02 first and only then for Run; if both fail, the
             // error is logged and the preview clip stays null.
@@ -450,6 +476,61 @@
 
         return lMaterialInstance;
     }
+
+    // Base clip set for a character type; throws for an unrecognized type.
+    private AnimationClip[] GetBaseAnimationSet(CharacterData.CharacterType iType)
+    {
+        switch (iType)
+        {
+            case CharacterData.CharacterType.Player:
+                return BaseAnimationsPlayer;
+            case CharacterData.CharacterType.Mutant:
+                return BaseAnimationsMutant;
+            case CharacterData.CharacterType.Catch:
+                return BaseAnimationsCatch;
+            case CharacterData.CharacterType.Unrecognized:
+            default:
+                Debug.LogError("LoadCharacters: Unrecognized character type (" + iType + ")");
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    // Searches the character's own clips first and the base set of its type second. The base set
+    // is not touched when nothing was asked for or an own clip matches.
+    private AnimationClip FindRequestedPreview(CharacterData iData, AnimationClip[] iClips, string iAnimationName)
+    {
+        if (string.IsNullOrEmpty(iAnimationName))
+        {
+            return null;
+        }
+
+        AnimationClip lResult = FindClip(iClips, iAnimationName);
+        if (lResult == null)
+        {
+            lResult = FindClip(GetBaseAnimationSet(iData.type), iAnimationName);
+        }
+
+        if (lResult == null)
+        {
+            Debug.LogWarning("CharacterDatabase: Unable to find preview animation " + iAnimationName + " for " + iData.name + ". Using default preview animation.");
+        }
+
+        return lResult;
+    }
+
+    // An exact name wins over a name that only contains the requested one, so Run is not taken
+    // for Run_Start when both exist.
+    private AnimationClip FindClip(AnimationClip[] iClips, string iAnimationName)
+    {
+        AnimationClip lExact = iClips.FirstOrDefault(_clip => _clip.name == iAnimationName);
+        if (lExact != null)
+        {
+            return lExact;
+        }
+
+        return iClips.FirstOrDefault(_clip => _clip.name.Contains(iAnimationName));
+    }
+
     private AnimationClip[] ExtractAnimations(Object[] iResources)
     {
         // Keeps only AnimationClip objects in resource order; the capacity is sized to the whole
